The map camera jumps and jitters when a drag does not start cleanly. A finger already down when dragging becomes allowed, or a second finger left after the first lifts, throws the camera by a distance unrelated to its movement. A drag made while the camera is travelling to a requested position is pulled back, and two overlapping requests compete. A drag should follow only the finger that properly started it, from where the camera is. Once that finger moves, it should cancel the travel. A newer move request should replace the older one and end any drag.

The camera has two ways of moving, and neither knows about the other. Update writes transform.position from the finger, and MoveTo starts a DOTween tween on the same transform.position. MoveTo does not keep what DOTween.To returns, so once a tween is running nothing in this class can stop it. On the drag side, the only memory of a drag is the pair _oldPos and _panOrigin, with no record of whether they belong to the touch being handled now.

That second gap causes the jumps. The Began branch fills in the pair, but it sits behind the same condition as everything else: ShouldMove, loading, UI under the pointer, the two tooltip objects and the touch count. If a finger lands while any of those blocks dragging, its Began frame is never seen. When the condition opens with the finger still down, the Moved branch runs with the starting values of an earlier drag.

Some numbers show how large the error gets. Say an earlier drag began with the camera at x 3 and the finger at viewport x 0.2, and DragSpeed is 20. The camera is at x 3 again, a new finger lands at 0.8 while ShouldMove is false, then ShouldMove becomes true and the finger slides to 0.81. The present code computes an offset of 0.61 and a target x of 3 minus 12.2, which is -9.2 before clamping. The finger moved by one hundredth of the screen. With the new code that finger never started a drag, so the camera stays at 3; had it landed while dragging was allowed, the result would be 2.8.

The same staleness appears with two fingers. The code always reads Input.GetTouch(0), and when the first finger lifts, the remaining one can take index 0. If the drag began at 0.3 and the survivor sits at 0.7, its next movement to 0.71 is measured against 0.3. That is an offset of 0.41, or 8.2 units at a DragSpeed of 20. An index is therefore not enough to identify the drag. Touch.fingerId is, because it stays with one finger for as long as it is down.

The conflict with the tween is different in kind. Suppose the camera travels from x 0 to x 10 and a finger lands when it is at 4, at viewport x 0.5. By the time the finger reaches 0.51 the camera is at 6. The present Moved branch puts it at 3.8, and the tween then writes its own value near 6 again. The two alternate while the finger moves, and the tween finally carries the camera to 10 whatever the player wanted. Under the new code the tween stops at 6 and the drag gives 5.8.

Overlapping MoveTo calls have the same flaw. If one tween heads for x 10 and a second call asks for x 2 from nearby, the second has the shorter distance and so the shorter duration. It can finish first, after which the older tween keeps writing and the camera ends at 10. Callers such as the board, the dialog and the player all send positions through MoveTo, so overlap is probably reachable in play. The latest request should decide.

So I want one owner of the camera at a time. I keep the tween in a field, and I keep an explicit drag state: whether a drag is running, which finger owns it, and whether it has moved the camera yet. MoveTo ends the drag and stops the previous tween before it starts its own. A drag stops the tween when it first moves. Whichever acts later wins, and the other no longer writes.

I considered simply refusing to drag while a tween runs. That is smaller, but it would make the map feel dead during a long travel, since the duration grows with distance. I also considered re-anchoring any finger that happens to be down when dragging becomes allowed. That removes the jump, but a finger pressed on a button and slid off would then pan the map. Requiring a fresh press is easier to predict, at the cost that someone holding a finger down early has to lift it once.

I do not stop the tween on Began. A plain tap on the map would then freeze the camera halfway to its destination, which it does not do today. Stopping on the first Moved frame keeps taps harmless, though a tap that slides enough for the platform to report Moved will still count as a drag. I accept that, because the present code also treats that phase as a drag.

Waiting until the first movement has a consequence for _oldPos. If it were still taken on Began, the tween could move the camera between the press and the first movement, and even finish in that time, so checking for a live tween would not be enough. I therefore take _oldPos on the first Moved frame, always, right after stopping the tween. _panOrigin still comes from the press. Without a tween in between, the camera has not moved since the press and the arithmetic gives the same result as before.

UI under the pointer needs separate treatment. Today a finger that crosses a UI element in mid-drag only pauses the camera, and the drag continues from the same origin once it leaves. If I ended the drag there, passing over a button would break it. So that check moves out of the outer condition: it blocks starting a drag and it holds the camera still, but it does not end a drag in progress. The remaining conditions do end it, and so does DisableMove, which covers a disable and enable within one frame.

The end of a touch must be seen even over UI, because finger ids can be reused. Ended and Canceled are handled before the UI check for that reason. As a further safeguard, a touch in the Began phase is never accepted as a continuation, even if its id matches; it goes through the normal start path. Only the first touch may start a drag, as now, so a second finger placed during a drag has no effect on it.

For callers, the signatures of MoveTo, DisableMove and EnableMove stay as they are, and MoveTo still clamps its target. What they can notice is that a requested travel may now be cut short by the player's finger or by a newer request, and that MoveTo ends a drag in progress. I see no result or completion callback in MoveTo that anyone could be waiting on. Whether some procedure assumes the camera has arrived after a certain time should still be checked.

Tests should pin the ownership rules. A press made while ShouldMove is false must not move the camera after it becomes true, and a surviving second finger must not move it either. A drag crossing UI should resume from its original press. A tap during a travel must let it finish, a slide must stop it without a jump, and the slide after a travel that completed between press and movement should start from the arrival point. Two overlapping MoveTo calls should end at the second target.

@@ -3,6 +3,10 @@
  * event. Both paths clamp the result to the board's current bounds. Dragging works only when
  * ShouldMove is set, nothing is loading, no UI is under the pointer, and neither tooltip panel is
  * visible.
+ *
+ * Only one of the two moves the camera at a time: a drag stops the running tween once the finger
+ * moves, and a new tween ends the drag. A drag belongs to the finger that started it, and it starts
+ * only with a press made while dragging is allowed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,6 +49,14 @@
         Vector3 _panOrigin;
         Bounds curBounds;
 
+        // The latest MoveTo tween, kept so that a drag or a newer MoveTo can stop it.
+        Tween _moveTween;
+
+        // The drag in progress: the finger that owns it and whether it has moved the camera yet.
+        bool _isDragging;
+        bool _hasDragMoved;
+        int _dragFingerId;
+
         /// <summary>
         /// Records the screen centre, forces the camera to zAxis, and ensures dragging starts
         /// disabled.
@@ -71,8 +83,13 @@
             playerM = GameDef.Get.Player;
             playerM.OnSendIdleEvtAction += MoveTo;
         }
+        /// <summary>
+        /// Forbids dragging and ends the current drag. After EnableMove a new press is needed.
+        /// </summary>
         public void DisableMove()
         {
+            EndDrag();
+
             if (ShouldMove)
             {
                 ShouldMove = false;
@@ -88,12 +105,16 @@
 
         /// <summary>
         /// Tweens to the clamped target over a duration proportional to distance. For example,
-        /// distance 4 with MultiByHand 0.5 gives 2 seconds.
+        /// distance 4 with MultiByHand 0.5 gives 2 seconds. Ends the current drag and replaces a
+        /// tween that is still running, so the latest request decides where the camera goes.
         /// </summary>
         public void MoveTo(Vector3 tmp)
         {
+            EndDrag();
+            StopMoveTween();
+
             Vector3 target = CheckBoundary(tmp);
-            DOTween.To(() =>
+            _moveTween = DOTween.To(() =>
             {
                 return transform.position;
             }, x =>
@@ -106,22 +127,38 @@
         {
             if (ShouldMove 
                 && !loadUIM.IfLoading() 
-                && !EventSystem.current.IsPointerOverGameObject()
                 && !itemTipUIM.gameObject.activeSelf
                 && !movingUITip.gameObject.activeSelf
                 && Input.touchCount > 0)
             {
-                // Began records the starting camera and finger positions. Later Moved frames
-                // offset from them, so the drag never accumulates drift.
-                Touch touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Began)
-                {
-                    _oldPos = transform.position;
-                    _panOrigin = Camera.main.ScreenToViewportPoint(touch.position);
-                }
-
-                if (touch.phase == TouchPhase.Moved)
-                {
+                // UI under the pointer blocks the start of a drag. A drag already running only
+                // pauses over UI and resumes from the same origin.
+                bool isOverUI = EventSystem.current.IsPointerOverGameObject();
+
+                Touch touch;
+                if (!TryGetDragTouch(out touch))
+                {
+                    EndDrag();
+                    touch = Input.GetTouch(0);
+                    if (touch.phase == TouchPhase.Began && !isOverUI)
+                    {
+                        BeginDrag(touch);
+                    }
+                }
+                else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    EndDrag();
+                }
+                else if (touch.phase == TouchPhase.Moved && !isOverUI)
+                {
+                    // A tween may have moved the camera since the press, so the starting camera
+                    // position is taken here. Later frames offset from it without drift.
+                    if (!_hasDragMoved)
+                    {
+                        StopMoveTween();
+                        _oldPos = transform.position;
+                        _hasDragMoved = true;
+                    }
 
                     // The offset is in viewport units (0 to 1) and the camera moves opposite the
                     // finger. For example, a half-width drag with DragSpeed 20 moves it 10 units.
@@ -131,7 +168,55 @@
                     transform.position = CheckBoundary(_target);
                 }
             }
-        }
+            else
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Makes the finger the owner of a new drag and records where it was pressed.
+        /// </summary>
+        private void BeginDrag(Touch touch)
+        {
+            _isDragging = true;
+            _hasDragMoved = false;
+            _dragFingerId = touch.fingerId;
+            _panOrigin = Camera.main.ScreenToViewportPoint(touch.position);
+        }
+
+        private void EndDrag()
+        {
+            _isDragging = false;
+        }
+
+        /// <summary>
+        /// Finds the finger that owns the current drag. A touch that has just begun is a new press,
+        /// even if it reuses the same finger id.
+        /// </summary>
+        private bool TryGetDragTouch(out Touch dragTouch)
+        {
+            for (int i = 0; _isDragging && i < Input.touchCount; i++)
+            {
+                dragTouch = Input.GetTouch(i);
+                if (dragTouch.fingerId == _dragFingerId && dragTouch.phase != TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+            dragTouch = default(Touch);
+            return false;
+        }
+
+        private void StopMoveTween()
+        {
+            if (_moveTween != null)
+            {
+                _moveTween.Kill();
+                _moveTween = null;
+            }
+        }
+
         /// <summary>
         /// Clamps x and y to center ± size on each axis and leaves z unchanged. For example, center
         /// 0 and size 10 keep x within -10 to 10.
